The memory provider reports only the first page file and the first physical memory array that WMI returns. A machine with page files on several drives, or a board exposing more than one memory array, ends up with a page file name and size, and a maximum capacity, that describe just part of the system. The numbers sent on are understated without any sign of it. The record should cover every page file (all names plus the combined allocated size) and every memory array (the combined maximum capacity). Single-device machines must keep reporting exactly what they report today.

Today `CollectNewDataClasses` opens three queries and calls `MoveNext` once on each inside an `if`. For the page file query that means `PageFile` gets the `Name` of the first `Win32_PageFileUsage` row and `PageFileSpace` gets its `AllocatedBaseSize`. For the memory array query, `MaxCapacity` comes from the first `Win32_PhysicalMemoryArray` row, tried first as `MaxCapacityEx` and then as `MaxCapacity`, falling back to 0 if both reads fail. Any further rows are never read. The comment above those blocks says so directly: only the first row of each query is read.

For the operating system query that is correct, because there is one `Win32_OperatingSystem` instance for the running system. For the other two it is not. Windows allows a page file on each volume, and WMI returns one `Win32_PageFileUsage` row per file. Boards with several memory controllers or sockets can expose more than one physical memory array. In both cases the record silently describes a fraction of the machine. `PageFileSpace` and `MaxCapacity` are exactly the kind of totals a reader would compare across machines, so understating them is worse than leaving them out.

What I want is simple. Read every row of the page file query and every row of the memory array query, and fold them into the one record this method builds. The operating system query stays as it is. The record is still one per pass, stamped with `DateTime.Now` before any WMI read, and the collector still receives a list of one or zero records.

For page files I join the names in the order WMI returns them, separated by "; ", and sum `AllocatedBaseSize`. That value is stored unscaled today, and the sum stays unscaled, so the unit does not change. I collect the names into a `List<string>` and only assign both fields after the loop, and only if at least one row was seen. With no rows, `PageFile` stays null and `PageFileSpace` stays 0, exactly as today.

There is one subtle case. If the only row's `Name` reads as null, today `PageFile` is null. A naive `string.Join` would turn that into an empty string. So I skip null names when collecting, and I assign null when no non-null name was gathered. An empty-string name is still kept, so a single row with "" also gives the same result as now. The separator goes in a private constant next to `LOG`. Nothing outside the class needs it.

For memory arrays I sum the raw kilobyte capacities of all rows and call `ConvertKbToMb` once on the total. The alternative the code suggests is to convert each row and add the megabytes. Because `ConvertKbToMb` uses integer division, that truncates once per array. Two arrays of 1000 KB each would give 0 + 0 = 0 that way, but 2000 / 1024 = 1 when summed first. Summing first is the more faithful total. For a single array both ways give the same number.

`MaxCapacity` must be `ulong`: the current code passes it into `ConvertKbToMb(ulong)` and assigns the `ulong` result back. So a `ulong` accumulator fits, and the existing `ReadUint` results widen into it implicitly. Overflow would need capacities far beyond anything real, so I leave the default unchecked arithmetic alone.

The `MaxCapacityEx` / `MaxCapacity` / 0 fallback chain moves into its own small method that returns the kilobyte value for the current row. That way each array gets the same tolerance the first one gets now. The arrays loop adds that value for every row. `MaxCapacity` is only assigned after the loop when at least one row was seen, so the no-row default of 0 remains. Today a seen row always ends in `ConvertKbToMb`, which gives 0 for 0, so results match there too.

`ErrorCorrection` is a single message, not a quantity, and there is no obvious way to combine several. I keep reading it from the first array only, with the same behaviour as now: no fallback, and a throw ends up in the outer `catch` and drops the record. Reading it from every array would add new ways for a record to be lost, for a field whose value I would then have to pick from anyway. The first array's value is what is reported today, so that stays.

Order matters slightly. Today, for the first row, the capacity is read and converted before `MemoryErrorCorrection` is read. In the loop I read the capacity of the first row, then the error correction, then continue to later rows, and convert the total at the end. If the error-correction read throws, the exception leaves the method before anything is written to `MaxCapacity`. The record is discarded by the outer `catch` either way, so the earlier partial assignment had no visible effect.

A new edge appears with more rows. Today a second page file row whose `AllocatedBaseSize` fails to parse is never touched. Now a `FormatException` from it reaches the existing `catch (FormatException)`, which logs and raises `MemoryProviderFormatError`, and no record is added for that pass. I think that is right. A silently partial total is what this change is meant to remove, and the error path already exists and is already reported. The capacity reads for later arrays keep their fallback to 0, so a missing property there does not drop the record.

An example with two page files: C:\pagefile.sys with 4096 and D:\pagefile.sys with 2048. Today the record has `PageFile` "C:\pagefile.sys" and `PageFileSpace` 4096. Afterwards it has "C:\pagefile.sys; D:\pagefile.sys" and 6144. For two arrays whose `MaxCapacityEx` reads 33554432 and 16777216, today `MaxCapacity` is 33554432 / 1024 = 32768. Afterwards it is 50331648 / 1024 = 49152. A machine with one page file and one array produces identical values before and after.

`Win32_PhysicalMemoryArray` probably also lists arrays that are not system memory on some hardware. Filtering them would mean reading a further property whose presence I cannot rely on, so I leave filtering out and sum every array, as the first row is taken today without filtering. The file header, the first-row comment and the comment near the operating system values need rewording to describe the new reading. Callers that construct the provider and call `CollectNewDataClasses`, or subclass it and override the four `GetWmi*` methods, are unaffected: no signature changes.

A test through the existing override hooks should cover several cases. Two page file rows should give joined names and a summed size. Zero page file rows should leave null and 0. A single row with a null name should still give null. Two arrays should give the summed-then-converted capacity. An array missing `MaxCapacityEx` should fall back per row. `ErrorCorrection` should come from the first array. A bad `AllocatedBaseSize` on the second page file row should yield no record.

@@ -1,8 +1,10 @@
 /*
  * Gathers one memory snapshot per collection pass from WMI and passes it on as a MemoryDataClass
  * record. CollectNewDataClasses opens the page-file, operating-system and physical-memory-array
- * queries, then reads their first rows and the total physical memory into one record, scaling
- * sizes down in steps of 1024. Failures are logged and raised as Windows event warnings instead of
+ * queries, then reads every page-file row, every physical-memory-array row, the first
+ * operating-system row and the total physical memory into one record, scaling sizes down in steps
+ * of 1024. Page file names are joined and their sizes summed; array capacities are summed before
+ * they are scaled. Failures are logged and raised as Windows event warnings instead of
  * being thrown. The four protected virtual methods supply every WMI source used here, so a
  * subclass can override them.
  */
@@ -37,6 +39,8 @@
         }
 
         private static readonly ILog LOG = LogManager.GetLogger(typeof(MemoryProvider));
+
+        private const string PageFileNameSeparator = "; ";
         
         public override void CollectNewDataClasses(ProviderStateFile providerStateFile, IDataClassCollector dataClassColector)
         {
@@ -73,50 +77,22 @@
                     // the general catch below, not the WMI catch above.
                     memoryDataClass.TotalPhysical = (long)Math.Abs(GetWmiTotalPhysicalMemory() / 1024f / 1024f);
 
-                    // Only the first row of each query is read. If a query yields no rows, its
-                    // fields keep their defaults (0 or null) and the record is still added.
-                    if (pageFileUsage.MoveNext())
-                    {
-                        memoryDataClass.PageFile = pageFileUsage.ReadString("Name");
-                        memoryDataClass.PageFileSpace = pageFileUsage.ReadLong("AllocatedBaseSize");
-                    }
+                    // Every page-file and memory-array row is read; the operating-system query
+                    // contributes only its first row. If a query yields no rows, its fields keep
+                    // their defaults (0 or null) and the record is still added.
+                    ReadPageFiles(pageFileUsage, memoryDataClass);
 
                     if (operatingSystem.MoveNext())
                     {
                         // These three values are divided once by 1024 and truncated, e.g. 8388608
-                        // becomes 8192; AllocatedBaseSize above is stored unscaled.
+                        // becomes 8192; the summed AllocatedBaseSize above is stored unscaled.
                         memoryDataClass.FreePhysical = (long)Math.Abs(operatingSystem.ReadDouble("FreePhysicalMemory") / 1024d);
 
                         memoryDataClass.TotalVirtual = (long)Math.Abs(operatingSystem.ReadLong("TotalVirtualMemorySize") / 1024f);
                         memoryDataClass.FreeVirtual = (long)Math.Abs(operatingSystem.ReadLong("FreeVirtualMemory") / 1024f);
                     }
 
-                    if (memoryArray.MoveNext())
-                    {
-                        // Tries MaxCapacityEx first, then MaxCapacity, and uses 0 if both reads
-                        // throw, so a missing property never drops the record.
-                        try
-                        {
-                            memoryDataClass.MaxCapacity = memoryArray.ReadUint("MaxCapacityEx");
-                        }
-                        catch (Exception)
-                        {
-                            try
-                            {
-                                memoryDataClass.MaxCapacity = memoryArray.ReadUint("MaxCapacity");
-                            }
-                            catch (Exception)
-                            {
-                                memoryDataClass.MaxCapacity = 0;
-                            }
-                        }
-
-                        memoryDataClass.MaxCapacity = ConvertKbToMb(memoryDataClass.MaxCapacity);
-
-                        // This read has no fallback: if it throws, control goes to the outer catch
-                        // and the record is never added.
-                        memoryDataClass.ErrorCorrection = MemoryUtil.GetMemoryErrorCorrectionMessage(memoryArray.ReadUint("MemoryErrorCorrection"));
-                    }
+                    ReadMemoryArrays(memoryArray, memoryDataClass);
 
                     
                     allValues.Add(memoryDataClass);
@@ -134,6 +110,38 @@
             }
 
             CollectDataClasses(allValues, dataClassColector);
+        }
+
+        /// <summary>
+        /// Reads every Win32_PageFileUsage row. Names are joined in the order WMI returns them and
+        /// AllocatedBaseSize is summed unscaled, so a single page file gives the same values as a
+        /// first-row read. With no rows PageFile stays null and PageFileSpace stays 0. A parse
+        /// failure on any row propagates to the caller.
+        /// </summary>
+        private void ReadPageFiles(ProviderDataQuery pageFileUsage, MemoryDataClass memoryDataClass)
+        {
+            List<string> pageFileNames = new List<string>();
+            long totalPageFileSpace = 0;
+            bool anyPageFile = false;
+
+            while (pageFileUsage.MoveNext())
+            {
+                anyPageFile = true;
+
+                string pageFileName = pageFileUsage.ReadString("Name");
+                if (pageFileName != null)
+                {
+                    pageFileNames.Add(pageFileName);
+                }
+
+                totalPageFileSpace += pageFileUsage.ReadLong("AllocatedBaseSize");
+            }
+
+            if (anyPageFile)
+            {
+                memoryDataClass.PageFile = pageFileNames.Count > 0 ? string.Join(PageFileNameSeparator, pageFileNames) : null;
+                memoryDataClass.PageFileSpace = totalPageFileSpace;
+            }
         }
 
         /// <summary>
@@ -165,6 +173,57 @@
             return MaxCapacity;
         }
 
+        /// <summary>
+        /// Reads every Win32_PhysicalMemoryArray row. Capacities are summed in kb and converted to
+        /// mb once, so truncation happens only on the total. ErrorCorrection comes from the first
+        /// array only; that read has no fallback, so if it throws, control goes to the caller's
+        /// catch and the record is never added. With no rows MaxCapacity keeps its default.
+        /// </summary>
+        private void ReadMemoryArrays(ProviderDataQuery memoryArray, MemoryDataClass memoryDataClass)
+        {
+            ulong totalCapacityKb = 0;
+            bool isFirstArray = true;
+
+            while (memoryArray.MoveNext())
+            {
+                totalCapacityKb += ReadMaxCapacityKb(memoryArray);
+
+                if (isFirstArray)
+                {
+                    memoryDataClass.ErrorCorrection = MemoryUtil.GetMemoryErrorCorrectionMessage(memoryArray.ReadUint("MemoryErrorCorrection"));
+                    isFirstArray = false;
+                }
+            }
+
+            if (!isFirstArray)
+            {
+                memoryDataClass.MaxCapacity = ConvertKbToMb(totalCapacityKb);
+            }
+        }
+
+        /// <summary>
+        /// Tries MaxCapacityEx first, then MaxCapacity, and uses 0 if both reads throw, so a
+        /// missing property never drops the record.
+        /// </summary>
+        private ulong ReadMaxCapacityKb(ProviderDataQuery memoryArray)
+        {
+            try
+            {
+                return memoryArray.ReadUint("MaxCapacityEx");
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    return memoryArray.ReadUint("MaxCapacity");
+                }
+                catch (Exception)
+                {
+                    return 0;
+                }
+            }
+        }
+
         protected virtual ProviderDataQuery GetWmiPfu()
         { 
            return new ProviderDataQuery("SELECT * FROM Win32_PageFileUsage");
